Which ad unit a floating unit uses in each level is hard-coded in a long chain of scene-name comparisons. Any level outside "Hra" to "Hra 13" silently keeps the unit id typed into the inspector. Moving a level to a different slot, or giving a new level its own unit, means changing code and shipping a build. Designers should be able to map a scene to a unit id from the inspector, per renderer. The current scene-to-slot assignment must stay the default wherever nothing is configured, so existing levels behave exactly as they do now.

Today `Start` checks whether `unitId` begins with "float". If it does, it compares `SceneManager.GetActiveScene().name` against thirteen literal scene names, one after another, and picks an entry from `slotUnitIds` for the first match. Only after that does it call `changeAd`, so GreedyGame is registered with the id chosen for the scene. A scene that matches none of the names leaves `unitId` as the inspector set it. The comment above the chain says so.

The weakness is that the whole mapping lives in code. A level designer who adds "Hra 14", or who wants "Hra 3" on a different unit, has to edit the chain. The chain is also awkward to read. The wrap-around rule, where Hra 7 to Hra 12 reuse slots 0 to 5 and Hra 13 reuses slot 5, can only be seen by scanning every branch. The doc comment on `slotUnitIds` states the rule, but the code does not make it obvious.

What I want is an inspector-editable list of scene-name and unit-id pairs on each renderer. An entry in that list wins over the built-in assignment. When no entry applies, the built-in assignment applies exactly as today. When neither applies, the inspector `unitId` is kept. That order lets the new option add and override scenes without touching the default behaviour.

For the inspector side, a plain array of a small `[Serializable]` class is the most natural fit in Unity. Unity does not serialize a `Dictionary` field, so a dictionary cannot be edited there. I nest the class inside `GGCustomRenderer` as `SceneUnitOverride` with two public string fields, `sceneName` and `unitId`. Nesting keeps the name from clashing with anything else in the project. `System` is already imported, so the attribute needs no new using. The public field that holds the entries is `sceneOverrides`. It is new, so nothing that adds this component today depends on it. Code that attaches the component with `AddComponent<GGCustomRenderer>()` and sets only `unitId` keeps working. The field may be null or empty in that case, and the lookup has to tolerate both.

For the built-in side, I turn the if/else chain into a static `Dictionary<string, int>` from scene name to slot index. `System.Collections.Generic` is already imported. The table lists the same thirteen names with the same indices the chain uses: "Hra" to 0, "Hra 2" to 1, on to "Hra 6" at 5, then "Hra 7" back at 0 through "Hra 12" at 5, and "Hra 13" at 5. It stays an index into `slotUnitIds` rather than holding the id strings themselves. The six ids are then still written once, and the wrap-around comment moves next to the table it describes. The comment on `slotUnitIds` becomes a shorter description of what the array is.

I considered computing the slot from the number in the scene name, something like (N − 1) modulo 6. The code itself suggests that pattern. But "Hra 13" breaks it: it would give slot 0, while the current code gives slot 5. A formula would also quietly assign slots to "Hra 14" and beyond, which today keep the inspector id. An explicit table keeps the existing behaviour exactly, and the override list is the intended way to extend it.

The lookup goes into one private method, `ResolveSceneUnitId(sceneName, currentUnitId)`. It first walks `sceneOverrides`, if that is not null, and returns the `unitId` of the first entry whose `sceneName` equals the scene name exactly. It then tries `sceneSlots.TryGetValue` and returns `slotUnitIds[slot]` on a hit. Otherwise it returns `currentUnitId` unchanged. Inside the existing "float" check, `Start` collapses to a single assignment through that method, followed by the unchanged `changeAd()` call. Registration therefore still happens with the final id, and the comment above `changeAd()` stays true.

There are a few edge cases in the override list. Unity can leave a row half filled while someone is editing it. An entry with an empty `sceneName` or an empty `unitId` is skipped rather than treated as a match. Without that, an empty id would reach `registerGameObject`. A null element is skipped as well. If two rows name the same scene, the first one wins. That is the simplest rule to explain and matches how the old chain picked the first matching branch. Scene names compare exactly and case-sensitively, the same as the `==` comparisons they replace.

I keep the overrides inside the `StartsWith("float")` guard. The comment there says dynamic ad switching is for float units, and the override list is one more form of that switching. If it also rewrote ids of non-float units, a fixed unit could be redirected without anyone noticing. So a unit whose id does not start with "float" keeps its inspector id exactly as now, whatever the list holds.

Here is a concrete case under the current lines. A renderer with `unitId` "float-3325" in scene "Hra 13" ends up with "float-3320", from `slotUnitIds [5]`. In scene "Hra 14" it stays "float-3325". With the new lines and no overrides, "Hra 13" still resolves through the table to slot 5 and gives "float-3320". "Hra 14" finds neither an override nor a table entry and returns "float-3325". Both results are unchanged.

Now add two overrides to that renderer: "Hra 14" to "float-3322" and "Hra 3" to "float-3320". In "Hra 14" the unit now registers as "float-3322" instead of keeping "float-3325". In "Hra 3" it registers as "float-3320" instead of the built-in "float-3323", from slot 2. In "Hra 4", which has no override, it still gets "float-3322" from slot 3. A row of "Hra 5" with an empty unit id does not apply, so "Hra 5" keeps "float-3321".

Nothing else in the file needs to change. `Awake`, `Check`, the texture callback in `changeAd`, `akce` and `OnDestroy` all work with whatever `unitId` holds after `Start`. `akce` already passes the field to `showEngagementWindow`, so an overridden id is also used for the engagement window, which is what a designer would expect. The ads-off preference still deactivates the object in `Awake` before `Start` can run, so overrides have no effect on a unit that is switched off.

A test should pin the three-tier order. An override beats the table for a listed scene. The table gives the same ids as before for all thirteen names, with "Hra 13" giving "float-3320" as the case most likely to regress. An unknown scene keeps the given id. Blank and null rows are ignored. The first of two duplicate rows wins. A non-float unit keeps its id even with an override for the active scene. The existing test helper builds units from a unit id and the `ngui` flag. It can go on doing so, and the tests can add override rows to the returned component before calling into the resolution.

@@ -12,13 +12,48 @@
     private MeshRenderer meshRenderer;
     public Texture defaultTexture;
     public string unitId;
+    /// <summary>
+    /// Inspector mapping of scene names to unit ids for float units. An entry here wins over the
+    /// built-in scene slots, so new scenes can get a unit and existing ones can be reassigned.
+    /// </summary>
+    public SceneUnitOverride[] sceneOverrides;
     public bool ngui;
 	private UITexture uiTexture;
     public bool parent;
 	/// <summary>
-	/// Scene slots wrap around: Hra 7 to Hra 12 reuse slots 0 to 5, and Hra 13 reuses slot 5.
+	/// Unit ids of the built-in scene slots, indexed by the values in sceneSlots.
 	/// </summary>
 	string[] slotUnitIds = {"float-3325","float-3324","float-3323","float-3322","float-3321","float-3320"};
+
+	/// <summary>
+	/// Built-in scene slots. They wrap around: Hra 7 to Hra 12 reuse slots 0 to 5, and Hra 13 reuses slot 5.
+	/// </summary>
+	static readonly Dictionary<string, int> sceneSlots = new Dictionary<string, int>
+	{
+		{"Hra", 0},
+		{"Hra 2", 1},
+		{"Hra 3", 2},
+		{"Hra 4", 3},
+		{"Hra 5", 4},
+		{"Hra 6", 5},
+		{"Hra 7", 0},
+		{"Hra 8", 1},
+		{"Hra 9", 2},
+		{"Hra 10", 3},
+		{"Hra 11", 4},
+		{"Hra 12", 5},
+		{"Hra 13", 5}
+	};
+
+	/// <summary>
+	/// One inspector entry pairing a scene name with the unit id to use in that scene.
+	/// </summary>
+	[Serializable]
+	public class SceneUnitOverride
+	{
+		public string sceneName;
+		public string unitId;
+	}
 
     /// <summary>
     /// GetFloat returns 0 when the key is absent, so ads show unless the preference is exactly 1.
@@ -89,6 +124,36 @@
 
 
 
+    // Picks the unit id for a float unit in the given scene. Inspector overrides are checked first,
+    // then the built-in scene slots; a scene found in neither keeps the current unit id.
+    private string ResolveSceneUnitId(string sceneName, string currentUnitId)
+    {
+        if (sceneOverrides != null)
+        {
+            foreach (SceneUnitOverride entry in sceneOverrides)
+            {
+                // Rows without a scene name or unit id are skipped, so a half-filled row changes nothing.
+                if (entry == null || string.IsNullOrEmpty(entry.sceneName) || string.IsNullOrEmpty(entry.unitId))
+                {
+                    continue;
+                }
+                // The first matching row wins.
+                if (entry.sceneName == sceneName)
+                {
+                    return entry.unitId;
+                }
+            }
+        }
+
+        int slot;
+        if (sceneSlots.TryGetValue(sceneName, out slot))
+        {
+            return slotUnitIds[slot];
+        }
+
+        return currentUnitId;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,34 +161,8 @@
         // If unit name starts with float, use dynamic ad switching
         if (unitId.StartsWith("float"))
         {
-			// A scene outside this list keeps the unitId set in the inspector.
-			if (SceneManager.GetActiveScene().name == "Hra") {
-				unitId = slotUnitIds [0];
-			} else if (SceneManager.GetActiveScene().name == "Hra 2") {
-				unitId = slotUnitIds [1];
-			}else if (SceneManager.GetActiveScene().name == "Hra 3") {
-				unitId = slotUnitIds [2];
-			}else if (SceneManager.GetActiveScene().name == "Hra 4") {
-				unitId = slotUnitIds [3];
-			}else if (SceneManager.GetActiveScene().name == "Hra 5") {
-				unitId = slotUnitIds [4];
-			}else if (SceneManager.GetActiveScene().name == "Hra 6") {
-				unitId = slotUnitIds [5];
-			}else if (SceneManager.GetActiveScene().name == "Hra 7") {
-				unitId = slotUnitIds [0];
-			}else if (SceneManager.GetActiveScene().name == "Hra 8") {
-				unitId = slotUnitIds [1];
-			}else if (SceneManager.GetActiveScene().name == "Hra 9") {
-				unitId = slotUnitIds [2];
-			}else if (SceneManager.GetActiveScene().name == "Hra 10") {
-				unitId = slotUnitIds [3];
-			}else if (SceneManager.GetActiveScene().name == "Hra 11") {
-				unitId = slotUnitIds [4];
-			}else if (SceneManager.GetActiveScene().name == "Hra 12") {
-				unitId = slotUnitIds [5];
-			}else if (SceneManager.GetActiveScene().name == "Hra 13") {
-				unitId = slotUnitIds [5];
-			}
+			// A scene with no inspector override and no built-in slot keeps the unitId set in the inspector.
+			unitId = ResolveSceneUnitId(SceneManager.GetActiveScene().name, unitId);
         }
 
         // Registration runs after the scene slot is chosen, so GreedyGame receives the final
